Booting the shared game for the tests repeats the same wait-or-fail logic for every stage, with the time limits written inline and the same world-state check spelled out twice. That buries the order of the boot steps, which matters here, and makes it easy for a new stage to forget its failure. Make the boot sequence read as a plain list of steps. The order, time limits, exception type and messages must stay exactly as they are.

The GameFixture constructor boots the game in stages, and after three of them it has to let the engine run until something becomes true. Each time it does so with the same shape: a negated EngineLoop.RunUntil with a lambda and a limit, followed by a throw of InvalidOperationException with a message of its own. Two of the three differ only in which SimulateWorldState they expect and in the message, and both carry a literal 60f. The steps that matter, TestWorld.Build between the two world states and the guide switch going off straight after InGame, sit wedged between those conditionals.

The cost is mostly in reading and extending. RunUntil reports a timeout through its return value, so a stage added without the surrounding if would time out silently and the boot would carry on with a half-ready game. I want one place that turns a false result into an exception, so that a boot wait cannot be written without saying what went wrong. That is WaitFor, which takes the condition, the limit and the message. On top of it, WaitForWorld takes the expected state and the message, because the comparison with SimulateDirector.Instance.WorldState is the other part that is repeated.

I considered a single helper without WaitForWorld, but the two world waits would then still repeat the lambda and the limit. I also considered having the helper compose the text from a shared "the game did not" prefix. It saves a few words, but someone who searches the code for a message from a failed run would no longer find it whole, so the callers keep passing complete messages. The limits become WorldTimeout and MainViewTimeout, side by side at the top of the class, since they are the values somebody on a slow machine would look for first.

The main thing to preserve is when things are evaluated. SimulateDirector.Instance has to be read inside the condition on every check, not once before the wait, so WaitForWorld builds a lambda around the whole comparison and captures only the expected state. The main view lookup likewise stays in a lambda at its call. The guide switch must still be turned off immediately after the InGame wait and before any more frames run, so that assignment keeps its position, as does the final one-second run that lets the login view close.

Take a world that reaches Loading but never InGame. Today the second RunUntil returns false at its 60f limit and the constructor throws InvalidOperationException with "the game did not build its world". With the helpers, WaitForWorld(SimulateWorldState.InGame, ...) passes the same comparison and 60f on to WaitFor, which throws the same type with the same text. If the main view never opens, the limit is 10f in both forms and the message is "the game did not reach its main view". Only the stack trace gains a helper frame or two.

WaitFor takes a Func<bool>, which is probably what RunUntil itself accepts, given the parameterless lambdas passed to it; the build settles that. SaveTests and ShopTests use the fixture through DataDir, which keeps its name and value. I see no need for a dedicated test: every test in the shared collection already goes through this boot, so a broken wait would show up at once.

@@ -20,6 +20,10 @@
     /// </summary>
     public sealed class GameFixture
     {
+        // How long the boot may take to reach each stage, in seconds.
+        private const float WorldTimeout = 60f;
+        private const float MainViewTimeout = 10f;
+
         public string DataDir { get; }
 
         public GameFixture()
@@ -29,15 +33,32 @@
             EngineLoop.Install();
             EngineLauncher.Setup();
             GameApp.Entrance(null);
-            if (!EngineLoop.RunUntil(() => SimulateDirector.Instance.WorldState == SimulateWorldState.Loading, 60f))
-                throw new InvalidOperationException("the game did not start its world build");
+            WaitForWorld(SimulateWorldState.Loading, "the game did not start its world build");
             TestWorld.Build();
-            if (!EngineLoop.RunUntil(() => SimulateDirector.Instance.WorldState == SimulateWorldState.InGame, 60f))
-                throw new InvalidOperationException("the game did not build its world");
+            WaitForWorld(SimulateWorldState.InGame, "the game did not build its world");
             GameSystemLocator.GuideSystem.Enable = false;
-            if (!EngineLoop.RunUntil(() => ModuleLocator.UI.GetView<GameMainView>() != null, 10f))
-                throw new InvalidOperationException("the game did not reach its main view");
+            WaitFor(() => ModuleLocator.UI.GetView<GameMainView>() != null, MainViewTimeout,
+                "the game did not reach its main view");
             EngineLoop.RunSeconds(1f); // the login view closes 0.8 s after the world is ready
+        }
+
+        /// <summary>
+        /// Runs the game until its world is in the given state. The director is looked up on every check, since
+        /// the wait may begin before the game has set it up.
+        /// </summary>
+        private static void WaitForWorld(SimulateWorldState state, string failure)
+        {
+            WaitFor(() => SimulateDirector.Instance.WorldState == state, WorldTimeout, failure);
+        }
+
+        /// <summary>
+        /// Runs the game until the condition holds; a boot stage that does not get there in time fails the
+        /// fixture with the given message.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, float timeout, string failure)
+        {
+            if (!EngineLoop.RunUntil(condition, timeout))
+                throw new InvalidOperationException(failure);
         }
     }
 
